An update request always covers every installed product. Let a caller ask for a request about one product, given by its folder name in any letter case, so it can be checked alone. An uninstalled name should fail like an empty installation; existing calls must behave as before.

CreateUpdateRequest takes no arguments and fills Software from GetInstalledSoftware, which walks every immediate subfolder of the company program-data folder and looks in each one for the version file. There is no way to say that only one product matters. A caller that wants to check a single product has to build the full request and trim its Software list afterwards, and by then the version files of all the other products have been looked at too, so a bad one among them can probably spoil a check that has nothing to do with it.

I would rather narrow the scan than filter the finished list. Skipping a folder at the top of the loop, before its version path is even built, means unrelated products are never touched. Name is the natural key, since the folder name is what identifies a product during the scan. I compare it with OrdinalIgnoreCase, because Windows folder names are not case sensitive and a caller should not depend on how an installer capitalised the folder.

The update check and the existing tests call CreateUpdateRequest without arguments, so that form has to remain. It forwards null, and null means no restriction, so each folder goes through the same steps as today. A separate overload also keeps the existing signature for code that is already compiled against it, which an optional parameter would not. A name that matches no folder, the empty string included, leaves the list empty and ends in the CorruptedInstallationFilesException already documented for an installation without products. I extend that documentation, and the description at the top, to cover the named case.

Take subfolders Scanner and Viewer, both holding a valid version file. Today the only possible request lists both. With the new form, "viewer" gives a request with the single entry Viewer, "Printer" throws, and the call without arguments still lists both. Tests should pin down those three outcomes, plus one where Scanner has a broken version file and a request for Viewer still succeeds.

@@ -3,6 +3,7 @@
  * scan of installed products. CreateUpdateRequest calls GetInstalledSoftware, which looks in each
  * immediate subfolder of the company program-data folder for the application version file and
  * turns its four ProductVersion nodes into an InstalledSoftware through ParseVersionPart.
+ * When a product name is given, only the subfolder of that name is looked at.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,21 @@
 		/// </summary>
 		public static UpdateRequest CreateUpdateRequest()
 		{
+			return CreateUpdateRequest(null);
+		}
+
+		/// <summary>
+		/// Creates the update request for a single installed product.
+		/// </summary>
+		/// <param name="productName">Folder name of the product, in any letter case; null for all installed products.</param>
+		public static UpdateRequest CreateUpdateRequest(string productName)
+		{
 			// ClientId, OEM and Locale are not set here, so they stay Guid.Empty and null.
 			UpdateRequest request = new UpdateRequest
 			{
 				RequestVersion = 2,
 				Customer = Config.ManufacturerConfig.InstalledCustomer,
-				Software = GetInstalledSoftware(),
+				Software = GetInstalledSoftware(productName),
 				OS = Environment.OSVersion.VersionString,
 				Market = Config.ManufacturerConfig.InstalledMarket,
 				Manufacturer = Config.CompanyName,
@@ -42,8 +52,8 @@
 		/// <summary>
 		/// Gets the current installed software version.
 		/// </summary>
-		/// <exception cref="CorruptedInstallationFilesException">No updateable application  is installed.</exception>
-		private static List<InstalledSoftware> GetInstalledSoftware()
+		/// <exception cref="CorruptedInstallationFilesException">No updateable application is installed, or not the named one.</exception>
+		private static List<InstalledSoftware> GetInstalledSoftware(string productName)
 		{
 			List<InstalledSoftware> returnValue = new List<InstalledSoftware>();
 			// A missing company folder makes GetDirectories throw; subfolders without the version
@@ -51,6 +61,11 @@
 			DirectoryInfo[] companyProductFoldersInstalled = new DirectoryInfo(Config.CompanyProgramData).GetDirectories();
 			foreach (DirectoryInfo productDir in companyProductFoldersInstalled)
 			{
+				// Other products are passed over before their version files are touched.
+				if (productName != null && !string.Equals(productDir.Name, productName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
 				string xmlVersionPath = Path.Combine(productDir.FullName, Config.ApplicationVersionFileName);
 				if (File.Exists(xmlVersionPath))
 				{
